Typing a command with a missing or malformed argument stops the session instead of answering. "wait" on its own, "drag HUD/Attack" with no target or "axis Horizontal" with no value index past the typed words. "frames ten" or "axis Horizontal fast" fail to parse. A path step such as "Row[x]" or "Row[]" fails inside the path lookup in a way that tap and drag do not catch. In each case the exception escapes Run. A scripted run should instead get a one-line message back, as it already does for an unknown key or a missing object, and carry on.

Run already treats some bad input as an answer rather than a failure. An unknown command word returns "unknown command: …". An unknown key name returns "unknown key: …". A path that reaches no active object comes back through the ArgumentException that Find throws and tap/drag catches. Everything else assumes the line is well formed. "frames" reads words[1] and hands it to int.Parse. "wait" and "axis" go through Number, which is float.Parse with the invariant culture. "drag" reads words[2] without looking at the length, and "key" reads words[2] too. So a short line throws IndexOutOfRangeException and an unparsable number throws FormatException, and neither is caught in Run. The host loop calls Session.Run(line) for each line, so one typo probably ends the whole run rather than printing something.

Find has the same weakness in its own syntax. A step that ends in ']' and contains '[' is split into a name and the text between the brackets, which goes straight into int.Parse. For "Row[x]" that throws FormatException. For "Row[]" the substring is empty, which also throws FormatException, and a huge number throws OverflowException. The catch in tap/drag only takes ArgumentException, so these pass straight through it.

Take two examples. Today "wait" alone reaches words[1] on a one-word array and throws. With the fix it returns "usage: wait <seconds>\n" and runs no frames. Today "tap HUD/Rows/Row[x]" throws FormatException out of Find and out of Run. With the fix Find throws ArgumentException("bad index in Row[x] of HUD/Rows/Row[x]"). The existing catch turns that into the returned message plus a newline, and no frame is advanced.

I handle each command at its own case, not with one try/catch around the whole switch. A blanket catch would also swallow genuine failures inside EngineLoop or the game's own handlers, and those should stay loud. Checking per case also lets each message name the command's own shape. For the numbers I switch from Parse to TryParse. Number becomes TryNumber, returning bool with an out value, so the caller decides the message. I keep the styles the parsers use today. For floats that means NumberStyles.Float together with AllowThousands, which is float.Parse's default, so every value accepted now is still accepted. Counts use NumberStyles.Integer, and the invariant culture replaces the implicit current one to match how Number already works.

I deliberately leave the meaning of accepted input alone. A negative count for "frames" or a negative "wait" still goes to EngineLoop.Frames exactly as before. "key" still treats any second word other than "down" as a release. Inside Find a negative index such as "Row[-1]" still parses and still yields "no active object at …" through ElementAtOrDefault. Only text that cannot be read as an integer becomes the new "bad index" error. Because Find now raises ArgumentException for that case, the path lookup keeps one exception type for every bad path. The catch in tap/drag needs no change, and any direct caller of Find that expected ArgumentException for a missing object still gets it.

The tap/drag check comes before Find is called. Tap needs two words and drag three, and the usage text names whichever command was typed. Words are split with empty entries dropped, so "drag  A " is two words and is now reported as missing its target. Today that same line throws on words[2]. The comment above Find's index parsing gets a sentence saying how brackets without a whole number are treated, since it currently only describes the well-formed and bracket-less cases.

Screen, Start and the paths Screen prints are untouched. The tests that check Screen output, and every correct command line, behave exactly as today. The only visible difference is for lines that currently crash: they now return a message and leave the scene as it was.

Tests should check a few things. "wait", "frames x", "axis Horizontal", "axis Horizontal fast", "tap" and "drag HUD/Attack" each return their usage line and advance no frames. "tap HUD/Row[x]" and "tap HUD/Row[]" return the bad-index message. "tap HUD/Row[-1]" still returns "no active object at HUD/Row[-1]". The session should then keep accepting commands after each of these.

@@ -48,15 +48,23 @@
             switch (words[0])
             {
                 case "frames":
-                    EngineLoop.Frames(int.Parse(words[1]));
+                    // A missing or unreadable count is answered with the usage line instead of
+                    // throwing out of Run, so a typo does not end the session.
+                    if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+                        return "usage: frames <count>\n";
+                    EngineLoop.Frames(count);
                     break;
                 case "wait":
+                    if (words.Length < 2 || !TryNumber(words[1], out var seconds))
+                        return "usage: wait <seconds>\n";
                     // Seconds become frames by rounding up: 'wait 0.05' at a deltaTime of 0.02
                     // gives 2.5, which runs as 3 frames, so the wait is never shorter than asked.
-                    EngineLoop.Frames((int) Math.Ceiling(Number(words[1]) / Time.deltaTime));
+                    EngineLoop.Frames((int) Math.Ceiling(seconds / Time.deltaTime));
                     break;
                 case "tap":
                 case "drag":
+                    if (words.Length < (words[0] == "drag" ? 3 : 2))
+                        return "usage: " + (words[0] == "drag" ? "drag <from> <to>" : "tap <path>") + "\n";
                     GameObject from, to = null;
                     try
                     {
@@ -75,9 +83,12 @@
                     EngineLoop.Frames(1);
                     break;
                 case "axis":
-                    Input.SetAxis(words[1], Number(words[2]));
+                    if (words.Length < 3 || !TryNumber(words[2], out var value))
+                        return "usage: axis <name> <value>\n";
+                    Input.SetAxis(words[1], value);
                     break;
                 case "key":
+                    if (words.Length < 3) return "usage: key down|up <name>\n";
                     if (!Enum.TryParse(words[2], true, out KeyCode key)) return "unknown key: " + words[2] + "\n";
                     Input.SetKey(key, words[1] == "down");
                     break;
@@ -120,9 +131,11 @@
             Input.SetKey(KeyCode.Mouse0, false);
         }
 
-        private static float Number(string word)
-        {
-            return float.Parse(word, CultureInfo.InvariantCulture);
+        /// <summary>Reads a typed number with the styles float.Parse accepts by default.</summary>
+        private static bool TryNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -140,9 +153,14 @@
             {
                 // 'Row[2]' gives open 3, name 'Row' and index 2, the third active Row. A step that
                 // ends in ']' but has no '[' keeps open at -1 and is matched as a whole name.
+                // Brackets that hold no whole number, as in 'Row[]' or 'Row[x]', are a bad index
+                // and raise the same ArgumentException as a missing object.
                 var open = step.EndsWith("]") ? step.LastIndexOf('[') : -1;
                 var name = open < 0 ? step : step.Substring(0, open);
-                var index = open < 0 ? 0 : int.Parse(step.Substring(open + 1, step.Length - open - 2));
+                var index = 0;
+                if (open >= 0 && !int.TryParse(step.Substring(open + 1, step.Length - open - 2),
+                        NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    throw new ArgumentException("bad index in " + step + " of " + path);
                 // Only objects active in the hierarchy count, and ElementAtOrDefault gives null
                 // when there are fewer matches than the index, which leads to the error below.
                 found = level.Where(t => t.name == name && t.gameObject.activeInHierarchy).ElementAtOrDefault(index);
